When a best player's row plays its staged reveal, the user has to sit through it: a tap opens the player info popup while the animation carries on. A tap during the reveal should instead bring the row straight to its finished look, with the slide light running, and not open the popup. Once the reveal is over, and on rows without one, a tap should open the popup as it does today.

Today OnClick does one thing: it shows MoPlayerInfoPopup for playerInfo, whatever the row is doing. If UpdateUI has just started ScoutBestPlayerEffect, a tap has no influence on that coroutine, so the popup opens over a half-played reveal. The finished look already exists in UpdateUI, in the branch for _fEffect being false: first and second effects off, last effect on, SlideLightEffect started and fSlideLightEffect set. What is missing is a way to reach that state from a tap.

I move those five statements into ShowFinalEffect and call it from both places, so a skipped reveal and a row filled without one end up identical. The UpdateUI branch runs the same statements in the same order as before. The two StopCoroutine calls belong in OnClick rather than in the helper, because only the tap interrupts something, and I don't want UpdateUI to start cancelling coroutines as a side effect. Stopping by name works because the coroutines are started by name, and the comment there should now mention OnClick as well. Stopping ScoutBestPlayerEffect is essential: left alive, it would go on switching the effect objects after the tap. Stopping SlideLightEffect first keeps a refilled row from running two sweeps at once.

To know whether a reveal is unfinished I could add another bool beside fSlideLightEffect, but it would need setting and clearing in several places, and it could go stale when a row is refilled. The effect objects already say it: the finished state has both the first and second effects off. This relies on the reveal keeping one of them on until its last step, which I still have to check against the coroutine. I also require objectEffect to be active, because a row refilled with an ordinary player hides only objectEffect in that branch, and a leftover active child must not swallow the tap.

Take a best player filled with _fEffect true and tapped while the first effect is on. At present the popup opens and the reveal plays on. With the change, the condition is true, the reveal stops, only the last effect remains with its slide light, and the popup stays closed; a second tap finds both early effects off and opens it. With _fEffect false, the first tap opens the popup both before and after. Finishing the reveal and opening the popup on the same tap would be the other option, but the popup would probably cover the very look the user asked to see.

The controller that passes _fEffect to UpdateUI and assigns onScoutPlayerBuyClick needs no change, as neither signature moves. A test should pin down a tap during each stage of the reveal, the second tap opening the popup, a single slide light after a skip, and an immediate popup for ordinary players. It should also cover a row deactivated halfway: Unity stops its coroutines, so the early effects can stay on, and the first tap afterwards then settles the row.

@@ -73,16 +73,12 @@
             if (_fEffect == true)
             {
                 // Coroutines are started by name so they can also be stopped by name, as OnEnable
-                // does.
+                // and OnClick do.
                 StartCoroutine("ScoutBestPlayerEffect");
             }
             else
             {
-                objectFirstEffect.SetActive(false);
-                objectSecondEffect.SetActive(false);
-                objectLastEffect.SetActive(true);
-                StartCoroutine("SlideLightEffect");
-                fSlideLightEffect = true;
+                ShowFinalEffect();
             }
         }
         else
@@ -158,8 +154,35 @@
             onScoutPlayerBuyClick(playerInfo);
     }
 
+    /// <summary>
+    /// The reveal keeps the first or the second effect active until its last step; the finished
+    /// look has both off.
+    /// </summary>
+    private bool IsRevealUnfinished()
+    {
+        return objectEffect.activeSelf && (objectFirstEffect.activeSelf || objectSecondEffect.activeSelf);
+    }
+
+    private void ShowFinalEffect()
+    {
+        objectFirstEffect.SetActive(false);
+        objectSecondEffect.SetActive(false);
+        objectLastEffect.SetActive(true);
+        StartCoroutine("SlideLightEffect");
+        fSlideLightEffect = true;
+    }
+
     void OnClick()
     {
+        // A tap during the reveal only finishes it; the next tap opens the popup.
+        if (IsRevealUnfinished())
+        {
+            StopCoroutine("ScoutBestPlayerEffect");
+            StopCoroutine("SlideLightEffect");
+            ShowFinalEffect();
+            return;
+        }
+
         MoFullMaskPopup<MoPlayerInfoPopup>.instance.Show(playerInfo);
     }
 }
